An automated count task row carries the stock quantity and the counted quantity, but nothing says how far apart they are. Every consumer has to do the subtraction, and it is easy to mistake a row nobody has counted for one counted as zero. The row should itself report whether it has been counted, the signed difference, and whether that is a surplus, a match or a shortage, as values and as display text. Stock newly added during the count has no book quantity. Display text must stay blank on blind counts. Existing fields keep their behaviour; serialised rows may gain the extra read-only values.

The row is a flat holder of values, and its class comment says that the task, bill, item and onhand fields are all declared on it. For a count, the figure people act on is neither the stock quantity nor the counted quantity alone but the gap between them. The row has both inputs and stops there, so whoever wants the gap has to derive it, and each of them has to make the same decisions about uncounted rows, newly added stock and blind counts.

The first decision is which counted quantity to trust. ActCountQty and ActualCountQty both carry the summary 盘点数量, so the comments do not help a reader choose. The types do: ActCountQty is a plain decimal, so an untouched row reads 0, while ActualCountQty is a nullable decimal, so an untouched row reads null. Only the second can tell "not counted yet" from "counted, and the shelf was empty". I base everything on ActualCountQty and leave a remark on ActCountQty saying why it takes no part.

An example shows what is at stake. Take a row with Qty 10 that nobody has counted, so ActCountQty is 0 and ActualCountQty is null. Today a consumer who subtracts using ActCountQty gets -10 and sees a full shortage that does not exist. With the new members, IsCounted is false, DiffQty and DiffState are null, and both display texts are empty strings. If the operator really enters 0, ActualCountQty is 0, DiffQty becomes -10 and DiffState is -1, which is then the right answer.

The second decision is what to subtract. IsNewAdd marks onhand information that is added rather than already on the books. For such a row I treat the book quantity as 0, so the whole counted amount is a surplus. If Qty is already 0 there, this changes nothing; if Qty happens to be filled with the amount that was found, a bare subtraction would report a match and hide the find. With IsNewAdd true, Qty 5 and ActualCountQty 5, the plain subtraction gives 0 and the new DiffQty gives 5. Whether any code fills Qty on new rows still has to be checked, but the result is sensible either way.

I keep that rule in a private BookQty instead of writing it inside DiffQty. It gives the rule a name and a comment of its own, and since it is private it should not appear in serialised output next to Qty, where a second, nearly identical stock figure would only cause confusion.

An ordinary row is simple. With Qty 10, ActualCountQty 7 and both flags false, the row today offers just those two numbers. Afterwards DiffQty is -3, StrDiffQty is "-3", DiffState is -1 and DiffStateShow is 盘亏. The sign follows counted minus book, so positive means surplus. I spell that direction out in the summary, because it is the sort of convention two readers will otherwise assume in opposite ways.

Blind counts need care. The point of a blind count is that the person counting is not told what the system expects, and a difference next to their own entry gives that away. I therefore return an empty string from StrDiffQty and DiffStateShow when IsBlindCount is true. DiffQty and DiffState still return their values, because whatever handles the result afterwards probably needs them for blind counts as well. They disclose nothing that Qty on the same row does not already disclose, and the remark on DiffQty points screens to the text version.

The shape of the members follows the pattern already on the row, where a state value, OnhandState, is paired with a text, OnhandStateShow, and a string StrQty exists purely for display. DiffState with DiffStateShow and StrDiffQty read the same way. I consider an enum for the state, but the existing state is a nullable int, and an enum would add a type for three values that the summary can list. Null covers the uncounted case, so no fourth number is needed.

I make all of these getters without setters. A settable difference could disagree with the quantities beside it as soon as one of them changes, for instance when an operator corrects an entry. Computing on each read costs one subtraction and cannot go stale. The class comment gains a sentence saying so, because it otherwise describes the row as nothing but declared fields.

For the text I use a three-part numeric format, giving an explicit plus, an explicit minus, or a bare 0. The optional decimal places drop trailing zeros, so a difference of 2.5000 shows as "+2.5". Up to eight decimals are kept, which is probably finer than any unit of stock in use. The decimal separator follows the current culture, as with any plain ToString on a number, and I see no reason to force another one on a display string.

For compatibility, no existing property changes its name, type or accessor, so code that fills or reads the row keeps working. The visible effect is that a serialiser which writes read-only properties will include the five public ones in its output. Consumers that ignore unknown fields are unaffected; a strict one would need to be told. If a client posts a row back with these values in it, common JSON serialisers skip properties without a setter by default, so the values are recomputed rather than trusted. One limit remains: the difference is measured against the Qty held on the row, so where stock moves during a count it is only as fresh as that figure.

Tests should pin the boundaries more than the arithmetic. I want a null ActualCountQty beside an ActCountQty of 0, to prove that the uncounted row reports no difference; a real entry of 0 against positive stock; a surplus, a match and a shortage with their state and text; and a new row whose Qty is not 0. A blind row should have both texts empty while DiffQty keeps its value. Finally, changing ActualCountQty after reading DiffQty should change the next read, which fixes the decision not to store the result.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Flat count task row that does not inherit the shared task data, so every task, bill, item
-    /// and onhand field is declared here.
+    /// and onhand field is declared here. The count difference members are read-only and are worked
+    /// out from those fields each time they are read.
     /// </summary>
     public class AutomatedCountTaskData
     {
@@ -64,6 +65,9 @@
         /// <summary>
         /// 盘点数量
         /// </summary>
+        /// <remarks>
+        /// 不可为空, 无法区分"未盘点"与"盘点为0", 差异计算以 ActualCountQty 为准
+        /// </remarks>
         public decimal ActCountQty { get; set; }
         /// <summary>
         /// 库存批次
@@ -74,6 +78,10 @@
         /// </summary>
         public bool IsNewAdd { get; set; }
         /// <summary>
+        /// 账面数量: 新增的库存信息没有账面库存, 按0计算
+        /// </summary>
+        private decimal BookQty { get { return IsNewAdd ? 0m : Qty; } }
+        /// <summary>
         /// 是否强制扫码执行
         /// </summary>
         public bool IsForceScan { get; set; }
@@ -106,6 +114,27 @@
         /// </summary>
         public decimal? ActualCountQty { get; set; }
         /// <summary>
+        /// 是否已盘点(盘点为0也算已盘点)
+        /// </summary>
+        public bool IsCounted { get { return ActualCountQty.HasValue; } }
+        /// <summary>
+        /// 差异数量(盘点数量 - 账面数量), 未盘点时为空
+        /// </summary>
+        /// <remarks>
+        /// 盲盘时仍返回数值, 供后续处理使用; 界面显示请使用 StrDiffQty
+        /// </remarks>
+        public decimal? DiffQty
+        {
+            get
+            {
+                if (!IsCounted)
+                {
+                    return null;
+                }
+                return ActualCountQty.Value - BookQty;
+            }
+        }
+        /// <summary>
         /// 是否动态库存
         /// </summary>
         public bool IsDynamicOnhand { get; set; }
@@ -118,6 +147,20 @@
         /// </summary>
         public string StrQty { get; set; }
         /// <summary>
+        /// 差异数量显示(带正负号), 盲盘或未盘点时为空字符串
+        /// </summary>
+        public string StrDiffQty
+        {
+            get
+            {
+                if (IsBlindCount || !IsCounted)
+                {
+                    return string.Empty;
+                }
+                return DiffQty.Value.ToString("+0.########;-0.########;0");
+            }
+        }
+        /// <summary>
         /// 状态值
         /// </summary>
         public int? OnhandState { get; set; }
@@ -129,6 +172,45 @@
         /// 状态显示值
         /// </summary>
         public string OnhandStateShow { get; set; }
+        /// <summary>
+        /// 差异状态值: 1 盘盈, 0 相符, -1 盘亏, 未盘点时为空
+        /// </summary>
+        public int? DiffState
+        {
+            get
+            {
+                if (!IsCounted)
+                {
+                    return null;
+                }
+                decimal diff = DiffQty.Value;
+                return diff > 0m ? 1 : (diff < 0m ? -1 : 0);
+            }
+        }
+        /// <summary>
+        /// 差异状态显示值, 盲盘或未盘点时为空字符串
+        /// </summary>
+        public string DiffStateShow
+        {
+            get
+            {
+                if (IsBlindCount)
+                {
+                    return string.Empty;
+                }
+                switch (DiffState)
+                {
+                    case 1:
+                        return "盘盈";
+                    case 0:
+                        return "相符";
+                    case -1:
+                        return "盘亏";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 是否要填数量
         /// </summary>
